The service assembles the validate set it sends to the server in several methods, each with its own copy of the same steps and slightly different rules. Editing both the ASTRO power and the Tx timeout fields puts every data profile into the set twice. A transfer with repeated record keys repeats entries. The schedule-job set throws a null reference when a codeplug is not an APX codeplug or lacks profile or system lists, while other methods skip such codeplugs. Assembly should follow one rule set, with no duplicate entries and consistent handling of non-APX codeplugs.

Most server-bound calls in this service travel with a ValidateEntitySet, a list of ValidatedField entries that name each entity the caller worked from. Right now the set is assembled by hand in at least five places. EditRadioFields and SubmitTransferRadioIdentity each create a set with RelatedObject set to the radio uuid and type ValidateAllFields. Each then appends the radio, the last job when LastJobUuid has a value, and the working codeplug when WorkingCodeplugUuid has a value. These lines are identical in both methods. QueryAndUpdateRadio and UpgradeRadioCodeplugVersion each create a set without RelatedObject and append the radio and its working codeplug, and the upgrade also appends the configuration. BuildValidateSetForScheduleJob extends the base set with radio systems and data profiles.

The copies have drifted apart, and the drift is where the defects sit. In EditRadioFields the data profiles are appended inside the loop over fieldValues, once for every pair whose key is DeviceDataASTROPower or DeviceDataASTROTxTimeout. The existing comment admits that editing both fields appends every profile twice. Take a working APXCodeplug with three data profiles and a last job, edited with both a power and a Tx timeout value. The set today holds the radio, the job, the codeplug and six profile entries. It should hold three. Duplicate entries give the server nothing new, and they make the set describe the same entity twice.

SubmitTransferRadioIdentity walks transferRadioIdentityRecords twice, once against APXRadioSystems and once against APXDataProfiles, and appends every match. If two records carry the same key, the same system or profile is appended twice. It has the same weakness in a milder form. This method already checks that the codeplug is an APXCodeplug and that each list is non-null before it searches.

BuildValidateSetForScheduleJob is the odd one out on null handling. It casts currentCodeplug with "as APXCodeplug" and dereferences APXRadioSystems on the result straight away. For the working codeplug it iterates APXDataProfiles and APXRadioSystems on the cast result directly. A codeplug that is not an APXCodeplug, or one whose profile or system list is null, makes foreach throw a NullReferenceException. EditRadioFields and the transfer method quietly add nothing in those cases. One service should not treat the same shape of codeplug in two opposite ways.

So the need is a single set of rules for assembling validate sets in this class, used by every method that builds one here. I will add a small group of private static helpers in their own region after the DeviceServiceBase region. One creates an empty set of type ValidateAllFields, with an optional related uuid. One builds the radio-level set: related to the radio, holding the radio, the last job and the working codeplug under the existing HasValue conditions. One builds the codeplug-level set without a related object, holding the radio and its working codeplug. Two append the data profiles or the radio systems of an APXCodeplug, and they do nothing when the codeplug is null or the list is null.

Each helper takes the ValidateEntitySet rather than its ValidateEntityList. I do not want to depend on the declared type of that property. Utility.AppendValidatedField is called with set.ValidateEntityList and the same concrete entity types as today: Radio, the last job, Codeplug, APXDataProfile and APXRadioSystem. Every call that compiles today still compiles through the helpers.

With the helpers in place, EditRadioFields builds its set with the radio-level helper. It then decides once, with Any over fieldValues, whether a power or Tx timeout field is present, and appends the profiles a single time. For the example above, the set becomes radio, job, codeplug and three profiles. With only one of the two fields, the result matches today's exactly. With neither field, no profiles are added, as before. The guard on null arguments stays in front, so Any never runs on a null list.

SubmitTransferRadioIdentity uses the same radio-level helper. It then collects the record keys with Select and Distinct. Distinct on objects keeps the order in which keys first occur, so for records without repeated keys the set comes out in the same order as today: systems in record order, then profiles in record order. With records keyed A, B, A where A is a radio system and B a data profile, today the set gets system A twice and profile B once. After the change it gets system A once and profile B once. The null checks on APXRadioSystems and APXDataProfiles move outside the key loop, which changes nothing observable. The records themselves still go to RadioIdentityTransfer unchanged.

QueryAndUpdateRadio and UpgradeRadioCodeplugVersion switch to the codeplug-level helper. The upgrade then appends the configuration after the codeplug, as it does now. Both sets keep RelatedObject unassigned, because the helper skips that assignment when it gets no uuid. The comments about those sets stay true. In the upgrade, the working codeplug is still dereferenced for its configuration, so the note that it must be non-null still applies.

In BuildValidateSetForScheduleJob, the current codeplug's systems and the working codeplug's profiles and systems go through the tolerant append helpers. DeviceOperation.BuildValidateSetForASTROScheduleJob still runs first for a non-null working codeplug and still receives the set by ref. Because the helpers read the variable after that call, they append to whatever set DeviceOperation leaves there. Suppose the working codeplug is an APXCodeplug with a null APXDataProfiles. Today that throws inside the foreach. Afterwards the profiles are skipped and the radio systems are still appended. For a normal APX codeplug with both lists present, the entries and their order are unchanged: base entries, current systems, DeviceOperation's additions, working profiles, then working systems.

I considered one shared duplicate filter that tracks uuids already in the list and consults it on every append. It would also catch overlaps between the base set and the ASTRO additions. However, it would change the contents of the schedule-job set for cases I cannot rule out as intended, such as current and working codeplug entries that share a uuid. It would also need the uuid of a ValidatedField after the fact, through a property this class never reads. Removing the duplication at its two known sources, the per-pair loop and repeated record keys, is narrower and keeps every other set exactly as it is.

Reset stays as it is. It works on the ASTRORadio UI model with explicit timestamps and typed ValidatedField entries, not through Utility.AppendValidatedField. Folding it in would mean guessing the timestamp type, and it already builds a well-formed set with at most one entry per entity.

Comments have to follow the code. The EditRadioFields comment about profiles being appended twice becomes false and changes to say they are appended once. The transfer comment gains the note that keys are distinct and taken in first-occurrence order. The schedule-job comment gains a sentence that codeplugs without APX data contribute no child entries.

Tests should pin down several things. An edit carrying both power and Tx timeout values on a codeplug with N profiles yields exactly N profile entries. An edit with neither field yields none. A transfer with a repeated key yields one entry per matched entity, in first-occurrence order. A schedule job whose working codeplug is not an APXCodeplug, or has null lists, no longer throws and still contains the base entries. The query and upgrade sets leave RelatedObject unset and keep their entry order of radio, codeplug, and configuration for the upgrade.

@@ -395,12 +395,7 @@
         {
             // The set holds only the radio and its working codeplug, and no RelatedObject is set.
             // The key type is passed to the server as its int value.
-            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-            validateEntitySet.Type = ValidateFieldType.ValidateAllFields;
-
-            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio);
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio.WorkingCodeplug);
+            ValidateEntitySet validateEntitySet = BuildCodeplugValidateSet(radio);
 
             return ServerAccessor.QueryAndUpdateRadio(batchJobContainerUuid, radio.Uuid, (int)type, systemOwnerKeyId, writeProtected, askRequired, validateEntitySet);
         }
@@ -409,12 +404,7 @@
         {
             // radio.WorkingCodeplug must be non-null here, since its Configuration is read both
             // for the validate set and for the upgrade input.
-            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
-            validateEntitySet.Type = ValidateFieldType.ValidateAllFields;
-
-            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio);
-            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio.WorkingCodeplug);
+            ValidateEntitySet validateEntitySet = BuildCodeplugValidateSet(radio);
             Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio.WorkingCodeplug.Configuration);
 
 
@@ -450,38 +440,15 @@
 
             // The set always includes the radio. It also includes the last job and the working
             // codeplug when their uuids are present.
-            ValidateEntitySet validatedSet = new ValidateEntitySet();
-            validatedSet.RelatedObject = radio.Uuid;
-            validatedSet.Type = ValidateFieldType.ValidateAllFields;
-
-            validatedSet.ValidateEntityList = new List<ValidatedField>();
-            Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio);
-            if (radio.LastJobUuid.HasValue)
-            {
-                Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio.LastJob);
-            }
-            if (radio.WorkingCodeplugUuid.HasValue)
-            {
-                Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio.WorkingCodeplug);
-            }
-
-            // Data profiles join the set when a power or Tx timeout field is edited. Each matching
-            // pair appends them again, so editing both fields appends every profile twice.
-            foreach (var pair in fieldValues)
-            {
-                if (pair.Key == DeviceFieldType.DeviceDataASTROPower || pair.Key == DeviceFieldType.DeviceDataASTROTxTimeout)
-                {
-                    // A codeplug that is not an APXCodeplug, or one with no data profiles, adds
-                    // nothing.
-                    APXCodeplug preCodeplug = radio.WorkingCodeplug as APXCodeplug;
-                    if (preCodeplug != null && preCodeplug.APXDataProfiles != null)
-                    {
-                        foreach (APXDataProfile changeableDataProfile in preCodeplug.APXDataProfiles)
-                        {
-                            Utility.AppendValidatedField(validatedSet.ValidateEntityList, changeableDataProfile);
-                        }
-                    }
-                }
+            ValidateEntitySet validatedSet = BuildRadioValidateSet(radio);
+
+            // Data profiles join the set when a power or Tx timeout field is edited. They are
+            // appended once, however many of those fields the edit carries.
+            if (fieldValues.Any(pair => pair.Key == DeviceFieldType.DeviceDataASTROPower || pair.Key == DeviceFieldType.DeviceDataASTROTxTimeout))
+            {
+                // A codeplug that is not an APXCodeplug, or one with no data profiles, adds
+                // nothing.
+                AppendDataProfiles(validatedSet, radio.WorkingCodeplug as APXCodeplug);
             }
 
             if (fieldValues != null)
@@ -503,32 +470,22 @@
                 throw new ArgumentNullException();
             }
 
-            ValidateEntitySet validatedSet = new ValidateEntitySet();
-            validatedSet.RelatedObject = radio.Uuid;
-            validatedSet.Type = ValidateFieldType.ValidateAllFields;
-
-            validatedSet.ValidateEntityList = new List<ValidatedField>();
-            Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio);
-            if (radio.LastJobUuid.HasValue)
-            {
-                Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio.LastJob);
-            }
-            if (radio.WorkingCodeplugUuid.HasValue)
-            {
-                Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio.WorkingCodeplug);
-            }
-
-            // Each record key is a uuid matched first against the radio systems and then against
-            // the data profiles, and every match is added to the set. A key that matches neither
-            // adds nothing, and a codeplug that is not an APXCodeplug skips both loops.
+            ValidateEntitySet validatedSet = BuildRadioValidateSet(radio);
+
+            // Each distinct record key is a uuid matched first against the radio systems and then
+            // against the data profiles, in the order the keys first occur, and every match is
+            // added to the set once. A key that matches neither adds nothing, and a codeplug that
+            // is not an APXCodeplug skips both passes.
             APXCodeplug apxCodeplug = radio.WorkingCodeplug as APXCodeplug;
             if (apxCodeplug != null)
             {
-                foreach (var record in transferRadioIdentityRecords)
-                {
-                    if (apxCodeplug.APXRadioSystems != null)
+                IList<Guid> recordKeys = transferRadioIdentityRecords.Select(record => record.Key).Distinct().ToList();
+
+                if (apxCodeplug.APXRadioSystems != null)
+                {
+                    foreach (Guid recordKey in recordKeys)
                     {
-                        APXRadioSystem apxRadioSystem = apxCodeplug.APXRadioSystems.FirstOrDefault<APXRadioSystem>(item => item.Uuid == record.Key);
+                        APXRadioSystem apxRadioSystem = apxCodeplug.APXRadioSystems.FirstOrDefault<APXRadioSystem>(item => item.Uuid == recordKey);
                         if (apxRadioSystem != null)
                         {
                             Utility.AppendValidatedField(validatedSet.ValidateEntityList, apxRadioSystem);
@@ -536,11 +493,11 @@
                     }
                 }
 
-                foreach (var record in transferRadioIdentityRecords)
-                {
-                    if (apxCodeplug.APXDataProfiles != null)
+                if (apxCodeplug.APXDataProfiles != null)
+                {
+                    foreach (Guid recordKey in recordKeys)
                     {
-                        APXDataProfile apxDataProfile = apxCodeplug.APXDataProfiles.FirstOrDefault<APXDataProfile>(item => item.Uuid == record.Key);
+                        APXDataProfile apxDataProfile = apxCodeplug.APXDataProfiles.FirstOrDefault<APXDataProfile>(item => item.Uuid == recordKey);
                         if (apxDataProfile != null)
                         {
                             Utility.AppendValidatedField(validatedSet.ValidateEntityList, apxDataProfile);
@@ -595,15 +552,14 @@
         {
             // Extends the base set with the radio systems of the current codeplug. For the working
             // codeplug, DeviceOperation adds its ASTRO entries through the ref parameter before
-            // the working codeplug's data profiles and radio systems are appended.
+            // the working codeplug's data profiles and radio systems are appended. A codeplug that
+            // is not an APXCodeplug, or one without data profiles or radio systems, contributes
+            // no child entries.
             ValidateEntitySet validateEntitySet = base.BuildValidateSetForScheduleJob(radio, currentCodeplug, workingCodeplug);
 
             if (currentCodeplug != null)
             {
-                foreach (var radioSystem in (currentCodeplug as APXCodeplug).APXRadioSystems)
-                {
-                    Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radioSystem);
-                }
+                AppendRadioSystems(validateEntitySet, currentCodeplug as APXCodeplug);
             }
             // Without a working codeplug, the set holds only the base entries plus any
             // current-codeplug systems.
@@ -612,17 +568,96 @@
                 ServiceContainer.Instance.DeviceOperation.BuildValidateSetForASTROScheduleJob(radio, currentCodeplug, workingCodeplug, ref validateEntitySet);
 
                 APXCodeplug astroWorkingCodeplug = workingCodeplug as APXCodeplug;
-                foreach (var dataProfile in astroWorkingCodeplug.APXDataProfiles)
-                {
-                    Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, dataProfile);
-                }
-                foreach (var zoneProfile in astroWorkingCodeplug.APXRadioSystems)
-                {
-                    Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, zoneProfile);
-                }
+                AppendDataProfiles(validateEntitySet, astroWorkingCodeplug);
+                AppendRadioSystems(validateEntitySet, astroWorkingCodeplug);
             }
 
             return validateEntitySet;
+        }
+
+        #endregion
+
+        #region Validate Set Helpers
+
+        /// <summary>
+        /// Creates an empty ValidateEntitySet of type ValidateAllFields.
+        /// </summary>
+        /// <param name="relatedObject">Uuid the set is tied to, or null to leave RelatedObject unset.</param>
+        /// <returns>ValidateEntitySet instance with an empty entity list.</returns>
+        private static ValidateEntitySet CreateValidateSet(Guid? relatedObject)
+        {
+            ValidateEntitySet validateEntitySet = new ValidateEntitySet();
+            if (relatedObject.HasValue)
+            {
+                validateEntitySet.RelatedObject = relatedObject.Value;
+            }
+            validateEntitySet.Type = ValidateFieldType.ValidateAllFields;
+            validateEntitySet.ValidateEntityList = new List<ValidatedField>();
+            return validateEntitySet;
+        }
+
+        /// <summary>
+        /// Builds the set tied to the radio, holding the radio, its last job when present and its
+        /// working codeplug when present.
+        /// </summary>
+        /// <param name="radio">Radio, should not be null.</param>
+        /// <returns>ValidateEntitySet instance.</returns>
+        private static ValidateEntitySet BuildRadioValidateSet(Radio radio)
+        {
+            ValidateEntitySet validatedSet = CreateValidateSet(radio.Uuid);
+            Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio);
+            if (radio.LastJobUuid.HasValue)
+            {
+                Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio.LastJob);
+            }
+            if (radio.WorkingCodeplugUuid.HasValue)
+            {
+                Utility.AppendValidatedField(validatedSet.ValidateEntityList, radio.WorkingCodeplug);
+            }
+            return validatedSet;
+        }
+
+        /// <summary>
+        /// Builds a set without RelatedObject, holding the radio and its working codeplug.
+        /// </summary>
+        /// <param name="radio">Radio, should not be null.</param>
+        /// <returns>ValidateEntitySet instance.</returns>
+        private static ValidateEntitySet BuildCodeplugValidateSet(Radio radio)
+        {
+            ValidateEntitySet validateEntitySet = CreateValidateSet(null);
+            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio);
+            Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radio.WorkingCodeplug);
+            return validateEntitySet;
+        }
+
+        /// <summary>
+        /// Appends every data profile of the codeplug; a null codeplug or profile list adds nothing.
+        /// </summary>
+        private static void AppendDataProfiles(ValidateEntitySet validateEntitySet, APXCodeplug codeplug)
+        {
+            if (codeplug == null || codeplug.APXDataProfiles == null)
+            {
+                return;
+            }
+            foreach (APXDataProfile dataProfile in codeplug.APXDataProfiles)
+            {
+                Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, dataProfile);
+            }
+        }
+
+        /// <summary>
+        /// Appends every radio system of the codeplug; a null codeplug or system list adds nothing.
+        /// </summary>
+        private static void AppendRadioSystems(ValidateEntitySet validateEntitySet, APXCodeplug codeplug)
+        {
+            if (codeplug == null || codeplug.APXRadioSystems == null)
+            {
+                return;
+            }
+            foreach (APXRadioSystem radioSystem in codeplug.APXRadioSystems)
+            {
+                Utility.AppendValidatedField(validateEntitySet.ValidateEntityList, radioSystem);
+            }
         }
 
         #endregion
